A toggled multiplier can depend on only one skill condition today. A skill that should be stronger when two conditions hold together, or when one holds and another does not, needs a new condition class written just for that pairing.

Let `toggle_by` list several condition names joined with `&`, all of which must hold, and let a leading `!` on a name mean that the condition must not hold. Spaces around names should not matter. A name that cannot be resolved must still give the off multiplier, even behind `!`. Plain single names must keep working as they do now.

At present `Value` appends the whole `_toggle_by` text to the namespace prefix, hands the result to `Type.GetType`, creates the type and asks `CanInvoke` once. The text is therefore always exactly one class name. Anything richer than that is an unknown type, the failure is swallowed, `_condition` stays null and the off multiplier comes back. Wanting two conditions at once means writing a class whose only job is to call two others.

I keep the extension inside the `toggle_by` string rather than adding a second field. `_toggle_by` is a serialized property, so a list or an extra invert flag would change the shape of what is written out, while a richer string leaves it alone. Equality also goes on working, because it compares that text. The price is that two lists with the same names in a different order count as different objects. That is harmless, but the comment beside the comparison should say it.

The separator needs some care. A comma looks natural, but `Type.GetType` already gives it a meaning, since it introduces an assembly name, and a plus sign marks a nested class. Splitting on either could break a name that resolves today. An ampersand in a type name only denotes a by-reference type, which cannot be instantiated, so no value containing `&` can give the on multiplier now. The same goes for a leading `!`, which is not part of any ordinary class name. Neither symbol takes over a value that works.

I leave out an "or" form on purpose. With negation available, "A or B" can be written as `!A&!B` with the two multipliers swapped, so a second operator would bring precedence rules for little gain. Negating a single name is likewise just a swap of the multipliers. Where `!` really earns its place is in mixed lists such as `A&!B`, which no swap can express.

Negation makes the unresolved case delicate. If I computed a plain true or false for each name and then flipped it, a misspelt name behind `!` would turn the boost on permanently. So the null check comes first: a term whose condition cannot be created fails, whatever its prefix. Only a created condition has its `CanInvoke` result compared with the negation. An empty term, as in `A&`, resolves to nothing and fails the same way, and so does a doubled `!!A`.

A null `_toggle_by` also matters. Today, concatenating null yields a bare namespace prefix, the lookup fails and the off multiplier is returned. Calling `Split` on null would throw instead, so I substitute an empty string, which becomes one empty term and ends in the same result. Exceptions thrown by `CanInvoke` itself sit outside the swallowing block now, and I keep them there.

Take multipliers of 1.5 on and 1.0 off, with conditions A and B that both exist and both hold. `A` gives 1.5 before and after. `A&B` gives 1.0 under the present lines, because no type has that name, and 1.5 under the new ones. `A & !B` gives 1.0 now and still 1.0 afterwards, but for the right reason; once B stops holding it gives 1.5. `!Typo` gives 1.0 in both. One small difference for single names is that a stray space around a name no longer matters, which the task asks for.

Terms are checked from left to right and the first failure ends the loop, so later conditions are neither created nor asked. If some condition draws a random number when asked, the order in the list would matter, and that still has to be checked. Tests should pin a single name, a list with one failing member, a negated member in both states, an unknown name with and without `!`, a trailing `&`, a null text and spaces around the separator.

@@ -1,7 +1,9 @@
 /*
- * Returns one of two multipliers depending on whether a named skill condition holds. On every
- * Value call the condition class is looked up by name in this namespace and created. If it can be
- * invoked for the skill and turn, mlt_toggle_on is returned, otherwise mlt_toggle_off. When read
+ * Returns one of two multipliers depending on whether the named skill conditions hold. toggle_by
+ * is one condition name or several joined with '&', and a leading '!' asks that the condition does
+ * not hold. On every Value call the condition classes are looked up by name in this namespace and
+ * created. If all terms are met for the skill and turn, mlt_toggle_on is returned, otherwise
+ * mlt_toggle_off. A name that cannot be resolved is never met, not even behind '!'. When read
  * from JSON, both multipliers default to 1.0 and the condition name to DefaultCondition.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Models;
@@ -23,6 +25,10 @@
         [JsonProperty]
         private readonly string _toggle_by;
 
+        // Neither symbol can be part of a condition class name, so plain names are unaffected.
+        private const char TERM_SEPARATOR = '&';
+        private const string NEGATION_PREFIX = "!";
+
 
         public ToggleValue(JSONNode param)
         {
@@ -41,6 +47,30 @@
 
         public override float Value(ModelVisitor turnModel, ISkill skill)
         {
+            // A missing toggle_by counts as one empty name, which never resolves.
+            foreach (string term in (_toggle_by ?? string.Empty).Split(TERM_SEPARATOR))
+            {
+                if (!IsTermMet(term.Trim(), turnModel, skill))
+                {
+                    return _mlt_toggle_off;
+                }
+            }
+            return _mlt_toggle_on;
+        }
+
+        private static bool IsTermMet(string term, ModelVisitor turnModel, ISkill skill)
+        {
+            bool negated = term.StartsWith(NEGATION_PREFIX, StringComparison.Ordinal);
+            string name = negated ? term.Substring(NEGATION_PREFIX.Length).Trim() : term;
+            ISkillCondition condition = CreateCondition(name);
+            // The null check comes before the negation, so a misspelt name behind '!' does not
+            // switch the on multiplier on for good.
+            return condition != null &&
+                condition.CanInvoke(skill, turnModel, null, false) != negated;
+        }
+
+        private static ISkillCondition CreateCondition(string name)
+        {
             ISkillCondition _condition = null;
             // Any failure to resolve or create the type is swallowed and leaves _condition null,
             // so the off multiplier is used. Failures include an unknown name, no parameterless
@@ -49,16 +79,12 @@
             {
                 // With only a namespace-qualified name, Type.GetType searches just the calling
                 // assembly and the core library, so the condition class must be found there.
-                string typestr = @"EvdeMex.App.ReversiD.Battles.Core.Skills." + _toggle_by;
+                string typestr = @"EvdeMex.App.ReversiD.Battles.Core.Skills." + name;
                 Type t = Type.GetType(typestr);
                 _condition = (ISkillCondition)Activator.CreateInstance(t);
             } catch (Exception) { }
 
-            if (_condition != null && _condition.CanInvoke(skill, turnModel, null, false))
-            {
-                return _mlt_toggle_on;
-            }
-            return _mlt_toggle_off;
+            return _condition;
             
         }
 
@@ -81,7 +107,8 @@
                 return false;
             }
             // The float fields are compared with exact ==, so 1.0 and 1.0000001 count as
-            // different. The condition name uses ordinal string equality.
+            // different. The toggle_by text uses ordinal string equality, so the same conditions
+            // listed in another order count as different too.
             return toggle._mlt_toggle_on == this._mlt_toggle_on &&
                 toggle._mlt_toggle_off == this._mlt_toggle_off &&
                 toggle._toggle_by == this._toggle_by;
